The tests for the HTTP handler only ever see one kind of server reply. The local test server always answers 201, so nothing checks how an error status such as 404 or 500 is saved. Nothing checks that an error status is kept apart from a failed send either, which is the one error path the tests do cover. The test server should be able to answer with a status each test chooses, keeping 201 as the default. New cases should pin down that error replies are returned normally and saved once, with the status the server sent and correct lengths.

The test server wraps an HttpListener on a free loopback port. For every request it reads the body, replies with "received N bytes", and hard-codes `context.Response.StatusCode = 201`. Every test that reaches a server therefore gets a 201. The first test checks that this 201 appears in the saved action's `statusCode`, but one fixed value cannot show that the handler copies the status from the response. A handler that always wrote 201 would pass just as well.

The only other error path covered is the refused connection to an unused port. That path is saved with status 0, zero lengths and the exception message. It leaves open the case between the two: a server that answers with a 4xx or 5xx. HttpClient does not throw for such a reply, so the handler should treat it as a normal completed exchange. It should not save status 0, add an exception message or drop the line. Nothing in the tests holds that today.

What I need is a small option on the test server: the status it answers with. I give the constructor an optional `statusCode` parameter that defaults to 201 and keep it in a readonly field. `Serve` then sets `context.Response.StatusCode` from that field. Because of the default, `new Server ()` in the existing tests keeps producing 201, and their assertions stay exactly as they are.

I considered a second listener class, or a callback that builds the whole response. A second class would copy the listener setup and the serve loop for one number. A callback is more general than any test here needs. The reply body already carries the request size, so the status is the only thing the new cases must vary. One constructor parameter says that directly and keeps the server sealed and simple.

The main new case is a theory over 200, 404 and 500. Each run starts a server with that status, posts "abc" to a `status` path, and asserts four things. The response status matches. The body is "received 3 bytes". Exactly one action is saved since the count taken before the send. That action records the URL, a start time between the clock read before sending and the recorded end, the chosen status, a request length of 3 and a response length equal to the body's length. This mirrors the first fact on purpose, so a 500 is checked to the same depth as a 201.

Including 200 next to the error codes matters. It shows the handler is not special-casing 201, and it gives a second success value that differs from the default, so a handler that echoed a constant would fail at least one run. 404 and 500 cover the client-error and server-error families, the two most likely to be confused with a failed send.

Take one example. With the present server, a POST of "abc" always comes back as 201 with "received 3 bytes", and the saved line has `statusCode` 201, `requestLength` 3 and `responseLength` 16. With the new option, `new Server (500)` and the same POST return 500 with the same 16-character body. The theory then expects the saved line to show `statusCode` 500, `requestLength` 3 and `responseLength` 16. Only the status changes, and that isolates what the test is about.

The second new case covers a caller who turns an error reply into an exception with `EnsureSuccessStatusCode`. The server answers 503 to a GET on a `busy` path. The test expects that call to throw `HttpRequestException` and still expects exactly one saved action, with status 503 and a request length of 0. This matters because the failing-send test shows the handler saves a line when an `HttpRequestException` leaves the send. The exception here is raised by the caller after the handler has returned, so it must not produce a second line or rewrite the first as a failure.

That GET carries no content, so I expect its request length to be 0. The failed GET is already saved with a zero request length, and the handler probably derives the length from the request content, which is absent here. That still has to be checked against the handler, but it follows the existing pattern. I leave the response length out of this case on purpose. The theory already pins it for error replies, and this case is only about the caller's exception not creating a second line.

For edge cases, I avoid statuses that forbid a body, such as 204 and 304. The server always writes "received N bytes", and HttpListener would reject or drop a body for those codes, which would make the test about the listener rather than the handler. Every status in the new cases allows a body. I also keep the `HttpStatusCode.Created` assertion in the first test, so the default path is checked as strictly as before.

Each theory run and the 503 case create their own server on their own probed port and dispose it at the end of the method, like the existing facts. Every case counts saved actions just before its own send and inspects only the lines after that count. So running the theory's three rows next to the other tests keeps the same isolation the file already relies on. None of the cases touch `Mint.URLBlackList`, so the blacklist test's try/finally is unaffected.

The comments have to follow the change. The server's summary says it "answers 201", which becomes false, so it now says it answers with a chosen status, 201 by default. The file header says the local listener serves "the successful cases". With error statuses served from the same listener that is no longer accurate. It now describes the cases that reach a server, answered with 201 or a chosen status, while the unused port still provides the failing one. The comment about the body length being counted in characters stays, since the reply text does not change.

No saved format, handler behaviour or existing assertion changes. The added parameter is optional and the class is private to the test class, so nothing outside relies on its old constructor. The change only widens what the tests can demand of the handler: the saved status is the one the server sent, and error replies are saved once as completed exchanges, not as failures.

@@ -1,8 +1,8 @@
 /*
  * Sends requests through an HttpClient whose handler chain is MintHttpHandler over
  * HttpClientHandler. Each test then compares the reply with the network action line appended to
- * the saved-actions file. A local HttpListener serves the successful cases, and an unused port
- * provides the failing one.
+ * the saved-actions file. A local HttpListener serves the cases that reach a server, answering
+ * with 201 or with a status the test chooses, and an unused port provides the failing one.
  */
 using System;
 using System.IO;
@@ -17,14 +17,17 @@
 	public class MintHttpHandlerTests
 	{
 		/// <summary>
-		/// An HTTP server on 127.0.0.1 that answers 201 with the size of the body it received.
+		/// An HTTP server on 127.0.0.1 that answers with the size of the body it received, using
+		/// the status passed to the constructor (201 by default).
 		/// </summary>
 		sealed class Server : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener ();
+			readonly int statusCode;
 
-			public Server ()
+			public Server (int statusCode = 201)
 			{
+				this.statusCode = statusCode;
 				Url = $"http://127.0.0.1:{FreePort ()}/";
 				listener.Prefixes.Add (Url);
 				listener.Start ();
@@ -43,7 +46,7 @@
 					// The body length is counted in characters, so "two words" gives "received 9
 					// bytes".
 					var reply = System.Text.Encoding.UTF8.GetBytes ($"received {body.Length} bytes");
-					context.Response.StatusCode = 201;
+					context.Response.StatusCode = statusCode;
 					await context.Response.OutputStream.WriteAsync (reply);
 					context.Response.Close ();
 				}
@@ -91,6 +94,50 @@
 			Assert.Equal (body.Length, action.GetProperty ("responseLength").GetInt64 ());
 		}
 
+		[Theory]
+		[InlineData (200)]
+		[InlineData (404)]
+		[InlineData (500)]
+		public async Task StatusChosenByTheServerIsSavedAsReturned (int statusCode)
+		{
+			using var server = new Server (statusCode);
+			int count = SavedActions.Count;
+			long before = DateTimeExtensions.GetCurrentUnixTimestampMillis ();
+
+			// An error status is an ordinary reply, not a failed send: PostAsync returns it and
+			// the saved line must carry the status the server sent.
+			var response = await NewClient ().PostAsync (server.Url + "status", new StringContent ("abc"));
+
+			Assert.Equal (statusCode, (int) response.StatusCode);
+			var body = await response.Content.ReadAsStringAsync ();
+			Assert.Equal ("received 3 bytes", body);
+			var action = Assert.Single (SavedActions.Since (count));
+			Assert.Equal (server.Url + "status", action.GetProperty ("url").GetString ());
+			long start = action.GetProperty ("startTime").GetInt64 ();
+			Assert.InRange (start, before, action.GetProperty ("endTime").GetInt64 ());
+			Assert.Equal (statusCode, action.GetProperty ("statusCode").GetInt32 ());
+			Assert.Equal (3, action.GetProperty ("requestLength").GetInt64 ());
+			Assert.Equal (body.Length, action.GetProperty ("responseLength").GetInt64 ());
+		}
+
+		[Fact]
+		public async Task ErrorStatusRaisedByTheCallerIsNotSavedAgain ()
+		{
+			using var server = new Server (503);
+			int count = SavedActions.Count;
+
+			var response = await NewClient ().GetAsync (server.Url + "busy");
+			// The handler has returned the reply before the caller checks it, so the caller's own
+			// exception must not add a second line or turn the first into a failure.
+			Assert.Throws<HttpRequestException> (() => response.EnsureSuccessStatusCode ());
+
+			var action = Assert.Single (SavedActions.Since (count));
+			Assert.Equal (server.Url + "busy", action.GetProperty ("url").GetString ());
+			Assert.Equal (503, action.GetProperty ("statusCode").GetInt32 ());
+			// A GET carries no body, so nothing was sent beyond the request line and headers.
+			Assert.Equal (0, action.GetProperty ("requestLength").GetInt64 ());
+		}
+
 		[Fact]
 		public async Task RequestToABlackListedUrlIsSentButNotSaved ()
 		{
